When a notification asks to start a challenge that is not known locally yet, the listener waits for the challenges to load and then plays it. That wait is never withdrawn. A second such notification before the load ends makes a challenge start twice. A challenge started directly, or a level opened from a link, can be interrupted later by the older one. A destroyed listener can still start a challenge. A waited-for challenge should start at most once, and only while it is still the latest request and the listener still exists.

The trouble sits in how StartupNotificationReceived deals with a challenge it cannot find. It stores the id in _notificationChallengeId, adds ChallengesLoaded to ChallengesLoadedEvent and calls LoadAllChallenges. From then on a request is outstanding, but nothing in the class records that fact. The only place that takes the handler off again is the first statement of ChallengesLoaded itself, so the wait can end only by being answered.

Take two notifications with challenge_start 41, both arriving before the load finishes, with 41 unknown locally. Under the present lines each one adds the handler, so it is attached twice. When the event is raised, a C# multicast delegate runs the list it had at the start. The first call removes one subscription, but the second call still happens in the same raise. If 41 is now among the uncompleted challenges, PlayChallenge runs twice for it.

With 41 followed by 57, both unknown, the outcome is odder. The field holds only the last id, so both calls search for 57 and a successful load starts 57 twice. The removal at the top of the handler looks like a once-only guarantee, yet it removes one subscription per call and so guarantees nothing once there are two.

The other order is worse for the player. Suppose 41 is waiting and a notification for 57 arrives, and 57 is known. The present code plays 57 at once and leaves the wait for 41 alone. When the load completes, the handler finds 41 and plays it on top of 57. A level link has the same weakness: TransitionToLevel is called while the older challenge is still waiting, and the load later pulls the player out of that level.

The last gap is destruction. OnDestroy detaches the billing handlers, but the challenge subscription belongs to an object that probably outlives this component. A listener destroyed in mid-load therefore stays reachable through the event and can still call PlayChallenge. GameManager adds this component at run time, so a second instance could well exist by then, and the old one would compete with it.

All of these come from one missing notion, so I want a single piece of state rather than separate patches. I keep the ChallengeManager I subscribed to in a field, _awaitedChallengeManager, which is null when nothing is waiting. One private method, CancelAwaitedChallenge, detaches the handler and clears the field. A new notification, a level link, OnDestroy and the load handler itself all end the wait through it.

I considered a plain boolean that skips the second subscription. That stops the double start, but it does not help the level link or the destroyed listener, which need a real withdrawal. I also considered detaching through NetworkManager.Instance in OnDestroy. During teardown that singleton may already be gone or replaced, which I would have to check, whereas the stored reference is exactly the object that holds the handler. Writing -= just before += would fix only the duplicate.

In StartupNotificationReceived the old wait ends as soon as the new id has parsed, before the lookup. That placement matters, because it covers both the challenge that is found at once and the one that has to be loaded. A value that does not parse never reaches that point, so it leaves an earlier wait intact. The lookup followed by PlayChallenge exists twice today, differing only in the id, so I move it into TryPlayChallenge, which says whether it started something. Both routes then start a challenge in the same way, with the same log text.

With the new lines, 41 sent twice gives one attached handler and one PlayChallenge. With 41 then 57, both unknown, the first wait is dropped and 57 starts once. With 41 waiting and 57 known, 57 starts and the later load finds no handler of ours. The level link cancels just before TransitionToLevel, so a link rejected before that call does not cost the player the waiting challenge.

Two details of event timing need care. LoadAllChallenges may raise the event before it returns, so the id, the field and the subscription are all in place before I call it. Also, another subscriber could cause our wait to be cancelled during the very raise that is about to reach us. Detaching does not affect a list already being run, so ChallengesLoaded returns straight away when the field is null. Otherwise it ends the wait before it looks at Success, which keeps a failed load from leaving anything behind.

One limit stays as it is. A second unknown challenge still triggers its own LoadAllChallenges, and the first completion to arrive answers the wait. If that completion comes from the earlier request and lacks the newer challenge, nothing is played, just as the current handler gives up after its first call. Counting loads would require knowing whether the manager merges overlapping requests, and guessing wrong could leave a wait that never ends, so I leave that alone.

Tests should pin down the sequences rather than the helper methods. Two unknown notifications followed by one successful load should give exactly one PlayChallenge, for the later id. An unknown one followed by a known one, or by a valid level link, should give no further start when the load completes. Destroying the listener before the load completes should give none at all. A single unknown notification must still play after a successful load and do nothing after a failed one, since that ordinary path has to survive.

@@ -108,10 +108,17 @@
     }
 #endregion
 
+    // The challenge a notification asked for while it was not known locally.
     private int _notificationChallengeId;
 
+    // The manager whose load that challenge waits for; null while nothing is waiting.
+    private ChallengeManager _awaitedChallengeManager;
+
     public void OnDestroy()
     {
+        // A challenge still waiting for its load must not start once this listener is gone.
+        CancelAwaitedChallenge();
+
         // Removes exactly the five handlers that Awake adds, so a destroyed listener gets no more
         // billing callbacks.
         Unibiller.onPurchaseCancelled -= ProductTransactionFailed;
@@ -214,21 +221,19 @@
             // The challenge_start value must parse as an integer; otherwise nothing happens.
             if(int.TryParse(mainNode["challenge_start"].ToString(), out challengeId))
             {
-                IChallenge challenge = NetworkManager.Instance.ChallengeManager.UncompletedChallenges.FirstOrDefault(c => c.ChallengeId == challengeId);
-
-                if (challenge != null)
-                {
-                    Debug.LogWarning("Play challenge");
-                    GameManager.Instance.PlayChallenge(challenge);
-                }
-                else
+                // The newest notification wins, whether its challenge is known already or not.
+                CancelAwaitedChallenge();
+
+                if (!TryPlayChallenge(challengeId))
                 {
                     Debug.LogWarning("Challenge not found");
                     // A challenge not yet known locally triggers a full load, and its id is kept
-                    // in a field for ChallengesLoaded.
+                    // in a field for ChallengesLoaded. The load comes last, because it may raise
+                    // the event before it returns.
                     _notificationChallengeId = challengeId;
-                    NetworkManager.Instance.ChallengeManager.ChallengesLoadedEvent += ChallengesLoaded;
-                    NetworkManager.Instance.ChallengeManager.LoadAllChallenges();
+                    _awaitedChallengeManager = NetworkManager.Instance.ChallengeManager;
+                    _awaitedChallengeManager.ChallengesLoadedEvent += ChallengesLoaded;
+                    _awaitedChallengeManager.LoadAllChallenges();
                 }
             }
 
@@ -241,9 +246,15 @@
 
     private void ChallengesLoaded(ChallengeManager challengeManager, ChallengesLoaded eventArgs)
     {
-        // The handler unsubscribes first, so it runs once per load it waited for, even when
-        // loading failed.
-        challengeManager.ChallengesLoadedEvent -= ChallengesLoaded;
+        // A wait cancelled during this same raise still gets here, because the raise runs the
+        // handlers it started with.
+        if (_awaitedChallengeManager == null)
+        {
+            return;
+        }
+
+        // The wait ends first, so it is answered only once, even when loading failed.
+        CancelAwaitedChallenge();
         Debug.LogWarning("Challenge loaded");
         if (!eventArgs.Success)
         {
@@ -253,12 +264,31 @@
         Debug.LogWarning("Get challenges: " + _notificationChallengeId);
 
         // Searches again with the stored id; if the challenge is still missing, nothing is played.
-        IChallenge challenge = NetworkManager.Instance.ChallengeManager.UncompletedChallenges.FirstOrDefault(c => c.ChallengeId == _notificationChallengeId);
-
-        if (challenge != null)
-        {
-            Debug.LogWarning("Play challenge");
-            GameManager.Instance.PlayChallenge(challenge);
+        TryPlayChallenge(_notificationChallengeId);
+    }
+
+    private bool TryPlayChallenge(int challengeId)
+    {
+        // Returns false, and plays nothing, when no uncompleted challenge has the id.
+        IChallenge challenge = NetworkManager.Instance.ChallengeManager.UncompletedChallenges.FirstOrDefault(c => c.ChallengeId == challengeId);
+
+        if (challenge == null)
+        {
+            return false;
+        }
+
+        Debug.LogWarning("Play challenge");
+        GameManager.Instance.PlayChallenge(challenge);
+        return true;
+    }
+
+    private void CancelAwaitedChallenge()
+    {
+        // Detaches from the manager that was subscribed to, which need not be the current one.
+        if (_awaitedChallengeManager != null)
+        {
+            _awaitedChallengeManager.ChallengesLoadedEvent -= ChallengesLoaded;
+            _awaitedChallengeManager = null;
         }
     }
 
@@ -295,6 +325,8 @@
                 {
                     return;
                 }
+                // The link is the newer request, so a challenge still waiting to load gives way.
+                CancelAwaitedChallenge();
                 GameManager.Instance.TransitionToLevel(level, zone, true);
                 break;
         }
